The catalog knows the six main areas only by their codes (Fm, B, Q, A, S, H). Their display names, such as "Ciencias Químicas", exist only as comments above each group, so any screen or report that wants to show an area's name, or list the areas in order, has to hard-code both. Those copies can drift from the catalog. The catalog should be the single source for the main areas: their order, their display names, and the entries under each area. Existing lookups must keep returning exactly what they return today.

Today the class offers one way to list everything and two filters. ObtenerTodasLasCategorias builds the 47 records. ObtenerPorCategoriaPrincipal filters them by an exact main code. ObtenerPorCodigos finds the single record for a pair of codes. A record carries CodigoPrincipal, CodigoSubcategoria and Descripcion and nothing else.

The main area itself is not modelled at all. Its code is a bare string, and its human name appears only as a group comment inside the initializer, such as the "Físico Matemático(Fm)" heading over the first group. The code cannot read a comment, so a caller has no way to ask which areas exist, in which order, or what to call them.

The doc comment on CodigoPrincipal says the six codes are the same keys frmPrincipal uses for its questionnaire configurations. The doc on ObtenerTodasLasCategorias says the group sizes match the PrioridadMaxima values that frmPrincipal sets. So knowledge of the areas is already spread across at least two places, and probably every screen that labels an area carries its own copy of the name.

I want one ordered table of the six areas, pairing each code with its display name. I'll make it a private static readonly array of KeyValuePair<string, string>. KeyValuePair comes from System.Collections.Generic, which the file already imports, so it needs no new using and no tuple syntax the project may not target.

An array keeps the order explicitly. A Dictionary would give fast lookup, but it makes no promise about order, and with only six entries a linear scan costs nothing. Because the array is private, no caller can reorder or rename an area. That lets me keep the header's claim that callers cannot affect later calls, reworded so it no longer says there is no static data at all.

On top of that table sit three public entry points.

ObtenerCodigosPrincipales returns the codes in order as a new List<string> on every call, matching the habit of the existing methods of handing out fresh lists.

ObtenerNombrePrincipal maps a code to its name. It compares with the same ordinal, case-sensitive == as ObtenerPorCategoriaPrincipal and ObtenerPorCodigos, so "fm" is no more valid here than it is there. An unknown code or null returns null, just as ObtenerPorCodigos returns null for a pair that does not exist. I considered throwing instead, but the existing lookups never throw for bad input, and a second convention in the same class would only surprise callers.

The third entry point is a read-only NombrePrincipal property on each record, so code holding a Categoria can label it directly. For example, ObtenerPorCodigos("H", "Cc").NombrePrincipal gives "Ciencias Humanas".

I thought about storing the name in a settable field filled in each of the 47 initializer lines, next to Descripcion. That would repeat each name six to ten times and would let a record's name disagree with its code. Worse, since the setters are public, a caller changing CodigoPrincipal would leave a stale name behind.

A getter that calls ObtenerNombrePrincipal(CodigoPrincipal) has none of those problems. It always follows the current code and costs one scan of six pairs. Being get-only, it also cannot be set in an object initializer by mistake.

The last piece is ObtenerAgrupadasPorPrincipal, which returns the whole catalog split by area. A screen that shows every area with its heading would otherwise call ObtenerPorCategoriaPrincipal once per code, after first getting the codes from somewhere. The new method builds the catalog once and fills one list per code from the table, using the same Where filter as ObtenerPorCategoriaPrincipal. Each list therefore holds the same entries in the same order that method gives for the same code.

Every code in the table gets a key, even if a future edit left an area empty. That way indexing by a code from ObtenerCodigosPrincipales never throws KeyNotFoundException. Because Dictionary order is not a contract, the doc comment tells callers to walk ObtenerCodigosPrincipales when order matters, rather than enumerating the dictionary.

Here are concrete inputs before and after. Today nothing answers "what is the name of Q"; a caller writes "Ciencias Químicas" itself. Afterwards, ObtenerNombrePrincipal("Q") returns "Ciencias Químicas", ObtenerNombrePrincipal("q") returns null, and ObtenerNombrePrincipal(null) returns null.

ObtenerCodigosPrincipales() returns Fm, B, Q, A, S, H, the same order the doc on ObtenerTodasLasCategorias already promises. In the grouped result, the "A" entry holds the 9 records the doc lists for A, and the "Fm" entry starts with the P record.

None of the existing methods change behaviour. ObtenerTodasLasCategorias still builds the same 47 records in the same order. ObtenerPorCategoriaPrincipal and ObtenerPorCodigos keep their bodies. The questionnaire form builds its sums dictionary keyed by CodigoSubcategoria from ObtenerPorCategoriaPrincipal(config.prefijoRespaldo), and it gets exactly the same entries. The existing test that reverses the S subcategory codes still sees P first before reversing.

The new property adds a member to Categoria but removes nothing, and callers never set it. If some part of the program serializes these records, it would now also see the name. That is a read-only derived value, and it is worth checking, but it is probably harmless.

The real risk is the two lists drifting apart: the table could say one order while the initializer groups records in another, or a record could use a code the table lacks. I am updating the comment at the top of the initializer to say the groups must follow AreasPrincipales and that every CodigoPrincipal used there must appear in it.

I will also fix the other comments the change makes inaccurate. The file header no longer describes just "two lookups" or a class with no static data at all. The CodigoPrincipal doc points to NombrePrincipal. The ObtenerTodasLasCategorias doc ties its order to ObtenerCodigosPrincipales. The ObtenerPorCategoriaPrincipal doc points to the list of valid codes.

Tests should pin down the consistency rather than just the names. The distinct CodigoPrincipal values of ObtenerTodasLasCategorias, in first-seen order, should equal ObtenerCodigosPrincipales. Every record's NombrePrincipal should be non-null. For each code, the grouped result should hold the same sequence of subcategory codes as ObtenerPorCategoriaPrincipal. On the name lookup itself, one case should cover a wrong-case code such as "fm" returning null, and another should check that changing a returned record's CodigoPrincipal to "S" makes its NombrePrincipal read "Ciencias Sociales".

@@ -1,10 +1,11 @@
 /*
- * Holds a fixed catalog of subcategories and two lookups over it. Each record pairs a main code
- * with a subcategory code and carries a description. Every lookup calls ObtenerTodasLasCategorias,
- * which builds a fresh list each time, so there is no shared state and callers may change what
- * they get back without affecting later calls. Subcategory codes repeat across main codes, for
- * example "P" under Fm, B, Q and S, and "I" under Fm, Q and H. Only the pair of codes identifies a
- * single record.
+ * Holds a fixed catalog of subcategories, the six main areas it is grouped under, and lookups
+ * over both. Each record pairs a main code with a subcategory code and carries a description.
+ * Every lookup over records calls ObtenerTodasLasCategorias, which builds a fresh list each time,
+ * so callers may change what they get back without affecting later calls. The main codes and
+ * their display names live in one private ordered table that no caller can reach or change.
+ * Subcategory codes repeat across main codes, for example "P" under Fm, B, Q and S, and "I" under
+ * Fm, Q and H. Only the pair of codes identifies a single record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,24 @@
     public class Categoria
     {
         /// <summary>
+        /// The six main areas, each code paired with its display name, in the same order that
+        /// ObtenerTodasLasCategorias groups its entries. Adding an area means adding it here and
+        /// adding its entries there, in the matching position.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] AreasPrincipales =
+        {
+            new KeyValuePair<string, string>("Fm", "Físico Matemático"),
+            new KeyValuePair<string, string>("B", "Ciencias Biológicas"),
+            new KeyValuePair<string, string>("Q", "Ciencias Químicas"),
+            new KeyValuePair<string, string>("A", "Administración"),
+            new KeyValuePair<string, string>("S", "Ciencias Sociales"),
+            new KeyValuePair<string, string>("H", "Ciencias Humanas")
+        };
+
+        /// <summary>
         /// Main area code. The catalog uses six values, Fm, B, Q, A, S and H, which are the same
-        /// keys frmPrincipal uses for its questionnaire configurations.
+        /// keys frmPrincipal uses for its questionnaire configurations. NombrePrincipal gives the
+        /// matching display name.
         /// </summary>
         public string CodigoPrincipal { get; set; }
         /// <summary>
@@ -30,8 +47,19 @@
         public string Descripcion { get; set; }
 
         /// <summary>
-        /// Returns a new list of 47 entries on every call, grouped by main code in the order Fm, B,
-        /// Q, A, S, H. The group sizes are Fm 8, B 7, Q 7, A 9, S 6 and H 10. These equal the
+        /// Display name of the main area, such as "Ciencias Químicas" for "Q". It is read from
+        /// CodigoPrincipal each time, so it follows any change a caller makes to that code, and it
+        /// is null when the code is not one of the six.
+        /// </summary>
+        public string NombrePrincipal
+        {
+            get { return ObtenerNombrePrincipal(CodigoPrincipal); }
+        }
+
+        /// <summary>
+        /// Returns a new list of 47 entries on every call, grouped by main code in the order that
+        /// ObtenerCodigosPrincipales returns, Fm, B, Q, A, S, H. The group sizes are Fm 8, B 7,
+        /// Q 7, A 9, S 6 and H 10. These equal the
         /// PrioridadMaxima values frmPrincipal sets for the same keys. Because nothing is cached,
         /// every lookup pays the cost of rebuilding all 47 objects.
         /// </summary>
@@ -39,7 +67,9 @@
         {
             // The position of an entry in this initializer is its position in every result.
             // Adding, removing or reordering lines changes the order that
-            // ObtenerPorCategoriaPrincipal returns.
+            // ObtenerPorCategoriaPrincipal and ObtenerAgrupadasPorPrincipal return. The groups must
+            // follow the order of AreasPrincipales, and every CodigoPrincipal used here must
+            // appear there.
             return new List<Categoria>
             {
                 // Físico Matemático(Fm)
@@ -107,10 +137,29 @@
         /// Filters a freshly built catalog by exact main code. Where keeps the source order, so "Q"
         /// returns its 7 entries starting with P and ending with Opi. An unknown code, a code in
         /// the wrong case, or null matches nothing and gives an empty list, never null.
+        /// ObtenerCodigosPrincipales lists the six codes that match.
         /// </summary>
         public static List<Categoria> ObtenerPorCategoriaPrincipal(string codigoPrincipal)
         {
             return ObtenerTodasLasCategorias().Where(c => c.CodigoPrincipal == codigoPrincipal).ToList();
+        }
+
+        /// <summary>
+        /// Splits one freshly built catalog by main code. Every code from ObtenerCodigosPrincipales
+        /// is a key, and each list holds the same entries in the same order that
+        /// ObtenerPorCategoriaPrincipal returns for that code. A Dictionary does not promise an
+        /// order for its keys, so callers that show the areas in order should walk
+        /// ObtenerCodigosPrincipales and index into the result.
+        /// </summary>
+        public static Dictionary<string, List<Categoria>> ObtenerAgrupadasPorPrincipal()
+        {
+            var todas = ObtenerTodasLasCategorias();
+            var grupos = new Dictionary<string, List<Categoria>>();
+            foreach (var area in AreasPrincipales)
+            {
+                grupos[area.Key] = todas.Where(c => c.CodigoPrincipal == area.Key).ToList();
+            }
+            return grupos;
         }
 
         /// <summary>
@@ -124,6 +173,32 @@
             return ObtenerTodasLasCategorias().FirstOrDefault(c =>
                 c.CodigoPrincipal == codigoPrincipal && c.CodigoSubcategoria == codigoSubcategoria);
         }
+
+        /// <summary>
+        /// Returns the six main codes in catalog order, Fm, B, Q, A, S, H, as a new list on every
+        /// call, so a caller may change it freely.
+        /// </summary>
+        public static List<string> ObtenerCodigosPrincipales()
+        {
+            return AreasPrincipales.Select(a => a.Key).ToList();
+        }
+
+        /// <summary>
+        /// Returns the display name for a main code, compared with the same ordinal, case-sensitive
+        /// == as the other lookups. "Fm" gives "Físico Matemático", while "fm", an unknown code or
+        /// null gives null.
+        /// </summary>
+        public static string ObtenerNombrePrincipal(string codigoPrincipal)
+        {
+            foreach (var area in AreasPrincipales)
+            {
+                if (area.Key == codigoPrincipal)
+                {
+                    return area.Value;
+                }
+            }
+            return null;
+        }
     }
 
 }
